The animation command arguments class states the same rules several times over. Reading builds the empty work-instruction binding in two separate branches, writing asks twice whether there is a binding and works out the key's type twice, and skipping null frames is handled separately in the writer and in both fingerprint methods. Anyone touching these rules has to find every copy and keep them in step. Please make each rule live in one place. The script XML, the sequences read from it and the views that receive the product must stay exactly as they are.

Three small rules are repeated in this class, and none of them is complicated. A binding without a column name or a usable key is empty, an empty binding leaves nothing in the XML, and a null entry among the frames is passed over. The trouble is that each rule is spelled out wherever it is needed, so a reader has to compare the copies to be sure they agree.

The null frames are the clearest case. OnReadXml finishes with frames.Add(null), so any sequence that has been read holds at least one null entry. OnWriteXml copes by wrapping the whole body of its loop in a null test, while FixFingerprintEntityIds and AddMissingFingerprintInformation use the ?. operator on the frame. That is one rule in two styles and three places, and a fourth loop over Sequence.Frames could easily forget it and fail on the last entry.

I want one private method that walks Sequence.Frames in order and yields only the entries that are not null. All three loops then run over its result and use the frame directly. The writer loses a level of nesting, and the two fingerprint methods no longer need a comment about an operator. The explanation of why nulls occur moves to the method that deals with them.

The obvious alternative is to stop appending the null at the end of reading. I leave that alone, because it changes what Sequence.Frames contains for anyone who holds the sequence, and something such as an editor probably relies on that trailing entry. Filtering where the frames are consumed keeps the collection as it is. A LINQ Where call would also do, but it needs another using and a generic Frames type; a plain iterator only asks for the foreach that the present loops already perform.

Laziness matters a little here. Because the method yields, each frame is handed out as the loop asks for it, so writing and enumeration stay interleaved as they are now. A copied list would behave differently if a view altered the collection while being processed. I also keep the ordinary member access on ContainedView: a non-null frame whose view is null fails today, and it still fails rather than being silently dropped.

On the reading side, workInstructionBinding is declared without a value and then assigned in three branches, two of which build the same KeyCellBinding(null, null). I start it as the empty binding and replace it only when a column name is present and the converted key is neither null nor DBNull. Both else branches then disappear. The cost is that an empty binding is briefly created even when a real one follows, which is probably just a small object with no side effects.

The reader calls keep their order and their condition. ReadToNextSibling and ConvertValueFromXml still run only when there is a column name, so the reader ends up in the same position before the sequence is constructed. That is worth protecting, since moving the reader in the wrong case could skip over the elements that follow. I therefore do not fold the column test and the key test into a single condition.

On the writing side, the attributes have to go on the Name element and the key has to follow in its own WIBKeyValue element, so two conditional blocks are unavoidable. What is avoidable is asking the binding twice and calling GetType twice. I take the binding once, compute the key type once, and let that type be null for an empty binding. Both blocks then test the same local, and the name matches the one that reading already passes to ConvertValueFromXml.

There is one corner to be honest about. If a binding claims not to be empty yet has a null KeyValue, calling GetType throws today after WIBColumnName has been written, and afterwards it throws just before that attribute. The exception is the same and the document is unfinished in both cases, so I see no reason to guard it. For an empty binding GetType is still never called, so a null key there remains harmless.

Take frames holding f1, null, f2 and a final null. Under the present lines the writer enters its if block for f1 and f2 and produces two Step elements, and the fingerprint methods pass the product to the views of f1 and f2. Under the new lines the shared method yields f1 and then f2, so the output and the calls are identical. With only the trailing null, Steps is written empty both before and after.

For the binding, take a column name of "Part" with a key that converts to DBNull. Today the inner else builds the empty binding; afterwards the initial empty value simply survives. With a key of "42", both versions give a binding made from "Part" and LinkingText.From of that key. Writing a non-empty binding still puts WIBColumnName and WIBKeyValueType on Name and then the WIBKeyValue element, with the same type used for both.

Tests should pin down exactly these outcomes: the XML for a sequence with and without a binding, the empty binding for a missing column name and for a DBNull key, and the skipping of nulls at the end and in the middle for writing and for both fingerprint methods. The animation command creates these arguments from its command name and loops over them as AnimationCmdArgs; the constructor and public members keep their shape, so it needs no adjustment. The comment beside frames.Add(null) does have to follow, because it describes the ?. operator that goes away.

@@ -67,26 +67,19 @@
 
             var name = reader.ReadElementContentAsString();
 
-            KeyCellBinding workInstructionBinding;
+            // The binding stays empty unless a column name comes with a usable key.
+            KeyCellBinding workInstructionBinding = new KeyCellBinding(null, null);
             if (workInstructionColumnName != null)
             {
                 reader.ReadToNextSibling("WIBKeyValue");
                 // Converts the WIBKeyValue element using the type named by WIBKeyValueType.
                 var obj = AttributeXmlHelpers.ConvertValueFromXml(reader, workInstructionKeyType, false);
-                // A null or DBNull key gives an empty binding, the same result as having no column
-                // name at all.
+                // A null or DBNull key leaves the binding empty, the same result as having no
+                // column name at all.
                 if (obj != null && obj != DBNull.Value)
                 {
                     workInstructionBinding = new KeyCellBinding(workInstructionColumnName, LinkingText.From(obj));
                 }
-                else
-                {
-                    workInstructionBinding = new KeyCellBinding(null, null);
-                }
-            }
-            else
-            {
-                workInstructionBinding = new KeyCellBinding(null, null);
             }
             Sequence = new AnimationSequence(seqId, name, frames, workInstructionBinding);
 
@@ -137,8 +130,8 @@
                 } while (reader.IsStartElement("Step") || (reader.NodeType != XmlNodeType.EndElement && reader.ReadToNextSibling("Step")));
             }
             
-            // A null entry ends every list read here, even an empty one. In this class, OnWriteXml
-            // skips nulls and the fingerprint methods use ?., so this entry is not dereferenced.
+            // A null entry ends every list read here, even an empty one. This class walks the
+            // frames through GetNonNullFrames, so this entry is not dereferenced.
             frames.Add(null);
         }
 
@@ -147,13 +140,15 @@
             writer.WriteStartElement("Name");
             writer.WriteAttributeString("SequenceId", Sequence.Id.ToString());
 
-            // The key value is only used, through GetType, inside the blocks that require a
-            // non-empty binding.
-            var workInstructionValue = Sequence.WorkInstructionBinding.KeyValue;
-            if (!Sequence.WorkInstructionBinding.IsEmpty)
-            {
-                writer.WriteAttributeString("WIBColumnName", Sequence.WorkInstructionBinding.ColumnName);
-                writer.WriteAttributeString("WIBKeyValueType", AttributeXmlHelpers.GetOptimizedTypeString(workInstructionValue.GetType()));
+            // The key type is null for an empty binding, which then writes neither the attributes
+            // here nor the WIBKeyValue element below.
+            var workInstructionBinding = Sequence.WorkInstructionBinding;
+            var workInstructionValue = workInstructionBinding.KeyValue;
+            Type workInstructionKeyType = workInstructionBinding.IsEmpty ? null : workInstructionValue.GetType();
+            if (workInstructionKeyType != null)
+            {
+                writer.WriteAttributeString("WIBColumnName", workInstructionBinding.ColumnName);
+                writer.WriteAttributeString("WIBKeyValueType", AttributeXmlHelpers.GetOptimizedTypeString(workInstructionKeyType));
             }
 
             // An empty name writes no text, leaving Name with attributes only.
@@ -164,29 +159,26 @@
             writer.WriteEndElement();
 
             // WIBKeyValue is written right after Name, where OnReadXml looks for it as a sibling.
-            if (!Sequence.WorkInstructionBinding.IsEmpty)
+            if (workInstructionKeyType != null)
             {
                 writer.WriteStartElement("WIBKeyValue");
-                AttributeXmlHelpers.ConvertValueToXmlAndWriteString(writer, workInstructionValue.GetType(), workInstructionValue);
+                AttributeXmlHelpers.ConvertValueToXmlAndWriteString(writer, workInstructionKeyType, workInstructionValue);
                 writer.WriteEndElement();
             }
 
             writer.WriteStartElement("Steps");
-            foreach (IAnimationFrame frame in Sequence.Frames)
-            {
-                if (frame != null)
-                {
-                    writer.WriteStartElement("Step");
-                    writer.WriteAttributeString("UseThisCamera", frame.UseThisCamera.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteStartElement("ContainedView");
-                    // Each view is written with its own new empty dictionary.
-                    frame.ContainedView.WriteXml(writer, fingerprintCatalog, new Dictionary<DynamicAttributeId, int>());
-                    writer.WriteEndElement();
-
-                    writer.WriteElementString("Time", frame.Time.ToString(CultureInfo.InvariantCulture));
-                    
-                    writer.WriteEndElement();
-                }
+            foreach (IAnimationFrame frame in GetNonNullFrames())
+            {
+                writer.WriteStartElement("Step");
+                writer.WriteAttributeString("UseThisCamera", frame.UseThisCamera.ToString(CultureInfo.InvariantCulture));
+                writer.WriteStartElement("ContainedView");
+                // Each view is written with its own new empty dictionary.
+                frame.ContainedView.WriteXml(writer, fingerprintCatalog, new Dictionary<DynamicAttributeId, int>());
+                writer.WriteEndElement();
+
+                writer.WriteElementString("Time", frame.Time.ToString(CultureInfo.InvariantCulture));
+
+                writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
@@ -214,6 +206,25 @@
 
         #endregion
 
+        #region Frame access
+
+        /// <summary>
+        /// Gives the frames in order and leaves out null entries, such as the one OnReadXml
+        /// appends at the end.
+        /// </summary>
+        private IEnumerable<IAnimationFrame> GetNonNullFrames()
+        {
+            foreach (IAnimationFrame frame in Sequence.Frames)
+            {
+                if (frame != null)
+                {
+                    yield return frame;
+                }
+            }
+        }
+
+        #endregion
+
         #region IAnimationCmdArgs Members
 
         public IAnimationSequence Sequence 
@@ -233,13 +244,13 @@
         #region ICadCommandArgs Members
 
         /// <summary>
-        /// The ?. skips null frames, such as the one OnReadXml appends at the end.
+        /// Passes the product to the view of each non-null frame.
         /// </summary>
         public override void FixFingerprintEntityIds(ICadProduct product)
         {
-            foreach (var frame in Sequence.Frames)
-            {
-                frame?.ContainedView.FixFingerprintEntityIds(product);
+            foreach (var frame in GetNonNullFrames())
+            {
+                frame.ContainedView.FixFingerprintEntityIds(product);
             }
         }
 
@@ -248,9 +259,9 @@
         /// </summary>
         public override void AddMissingFingerprintInformation(ICadProduct product)
         {
-            foreach (var frame in Sequence.Frames)
-            {
-                frame?.ContainedView.AddMissingFingerprintInformation(product);
+            foreach (var frame in GetNonNullFrames())
+            {
+                frame.ContainedView.AddMissingFingerprintInformation(product);
             }
         }
 
